The Action setting only works on buttons. On a menu item or a hyperlink it is silently ignored, so a view has to wire those up some other way. Even a button gets nowhere inside a context menu or a detached popup, because the search for the owning view ends at the menu's or popup's own tree. Also, resetting Action to null leaves the old command in place, so the button still fires it. Action should work on buttons, menu items and hyperlinks, reach the view the menu or popup was opened for, and withdraw its command when reset, leaving a command someone else assigned alone.

Action is meant to let a view name a command in XAML and have it raised through its ViewHandler. The class summary promises this for a button, and OnActionChanged delivers exactly that much: it casts the target to ButtonBase and returns when the cast fails. A MenuItem or a Hyperlink also carries a Command and a CommandParameter in WPF, but neither derives from ButtonBase, so Action="cmdOK" on either stores the string and nothing else happens. There is no error, which makes it an easy trap for whoever writes the XAML.

The same early return also covers a null new value. If a button has Action="cmdOK" and a style trigger or code later resets Action to null, the handler leaves at once and button.Command still holds the CommandBase built for cmdOK. The setting reads as empty while a click still runs the command. That contradicts what the property says, and I want to settle it here, because the same handler will now serve three kinds of control.

Accepting menu items is not enough on its own, because the command also has to find its View. FindView climbs by logical parent, then by visual parent. A ContextMenu is not a child of the element it belongs to; when open, it sits in a popup with a separate tree, so the climb ends in null before it reaches any View. RaiseAction probably then gives up quietly, since it needs a view to have a handler to call. Without a fix there, Action on a context menu item would look wired and do nothing, which is worse than today.

For the controls I pick the command property by type in a small helper that returns ButtonBase.CommandProperty, MenuItem.CommandProperty, Hyperlink.CommandProperty or null. Testing for ICommandSource would look more general, but that interface only exposes Command for reading, so it offers no way to assign one. Working with the DependencyProperty also means one path for setting and one for clearing, instead of three typed branches. Any other element still falls out with no effect, as it does now.

For clearing, I do not want to wipe Command blindly. Someone may set Action and later assign a command by hand, and a reset of Action should not destroy that. So the handler remembers the command it created in a private attached property and, on null, clears Command only if the local value is still that same object. Using ClearValue rather than assigning null lets a command supplied by a style show through again. Moving from one name to another keeps today's behaviour: a fresh CommandBase replaces whatever is there.

For the climb, I move the single step into its own method. A ContextMenu with a PlacementTarget continues at that target, which WPF sets to the element the menu is opened on. This comes before the normal lookup, because the logical parent of an open menu is the hosting popup and not anything in the view. A Popup is the opposite case: one declared inside a view has a proper parent, and the existing route must keep winning, so its PlacementTarget is only a fallback. Every other object takes the same logical-then-visual step as before.

Take a MenuItem with Action="cmdOK" in the context menu of a grid inside a View. Under the present lines the cast yields null, Command stays null and a click does nothing. Under the new ones Command becomes a CommandBase named cmdOK, and the climb goes from the item to the ContextMenu, then to the grid, then to the View. Now take a Button whose Action goes from "cmdOK" to null: today Command still holds the cmdOK object, whereas afterwards the local value is gone and the click raises nothing.

A few edges remain. A context menu opened from code without a PlacementTarget still has no route to a view, and I leave that as it is, since there is nothing to infer the owner from. A menu kept as a shared resource resolves to whichever element it was last opened on, which is the right view. A menu item that already has both Action and its own Command changes behaviour: Action was ignored there and now takes over, just as it already does on a button. Any XAML with that combination still has to be checked.

Tests should pin down that Action sets a command on each of the three control types and leaves other elements alone, that a null Action removes its own command but keeps one assigned afterwards, and that a menu item reaches the View through the placement target. A popup that sits inside one view while pointing at a target in another should still resolve to the view that contains it.

@@ -1,18 +1,24 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using com.JALSAVAN.WPF.AppCore.Class;
 
 namespace com.JALSAVAN.WPF.AppCore.Controls
 {
     /// <summary>
-    /// Attached settings of controls inside a View. Action="cmdOK" turns a button into the named
-    /// command, raised through the ViewHandler of the view that holds the button.
+    /// Attached settings of controls inside a View. Action="cmdOK" turns a button, menu item or
+    /// hyperlink into the named command, raised through the ViewHandler of the view that holds the
+    /// control, or that holds the element its context menu or popup was opened for.
     /// </summary>
     public static class uControlService
     {
         #region Action
+        // The command that Action has put on the control, kept so that it can be taken back.
+        private static readonly DependencyProperty ActionCommandProperty =
+            DependencyProperty.RegisterAttached("ActionCommand", typeof(CommandBase), typeof(uControlService), new PropertyMetadata(null));
+
         public static readonly DependencyProperty ActionProperty =
             DependencyProperty.RegisterAttached("Action", typeof(string), typeof(uControlService), new PropertyMetadata(null, OnActionChanged));
 
@@ -21,11 +27,30 @@
 
         private static void OnActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ButtonBase button = d as ButtonBase;
-            if (button == null || e.NewValue == null) return;
-            button.Command = new CommandBase((string)e.NewValue,
-                (cb, parameter) => RaiseAction(button, cb, parameter),
+            DependencyProperty commandProperty = GetCommandProperty(d);
+            if (commandProperty == null) return;
+
+            if (e.NewValue == null)
+            {
+                // A command that was assigned by someone else in the meantime stays.
+                if (d.ReadLocalValue(commandProperty) == d.GetValue(ActionCommandProperty)) d.ClearValue(commandProperty);
+                d.ClearValue(ActionCommandProperty);
+                return;
+            }
+
+            CommandBase command = new CommandBase((string)e.NewValue,
+                (cb, parameter) => RaiseAction(d, cb, parameter),
                 (cb, parameter) => true);
+            d.SetValue(ActionCommandProperty, command);
+            d.SetValue(commandProperty, command);
+        }
+
+        private static DependencyProperty GetCommandProperty(DependencyObject obj)
+        {
+            if (obj is ButtonBase) return ButtonBase.CommandProperty;
+            if (obj is MenuItem) return MenuItem.CommandProperty;
+            if (obj is Hyperlink) return Hyperlink.CommandProperty;
+            return null;
         }
 
         private static void RaiseAction(DependencyObject source, CommandBase cb, object parameter)
@@ -39,9 +64,25 @@
         {
             while (obj != null && !(obj is View))
             {
-                obj = LogicalTreeHelper.GetParent(obj) ?? (obj is Visual ? VisualTreeHelper.GetParent(obj) : null);
+                obj = GetParent(obj);
             }
             return obj as View;
+        }
+
+        /// <summary>
+        /// Next step up to the View. A ContextMenu, or a Popup without a parent, has a tree of its
+        /// own; the way goes on at the element it was opened for.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject obj)
+        {
+            ContextMenu menu = obj as ContextMenu;
+            if (menu != null && menu.PlacementTarget != null) return menu.PlacementTarget;
+
+            DependencyObject parent = LogicalTreeHelper.GetParent(obj) ?? (obj is Visual ? VisualTreeHelper.GetParent(obj) : null);
+            if (parent != null) return parent;
+
+            Popup popup = obj as Popup;
+            return popup != null ? popup.PlacementTarget : null;
         }
         #endregion
 
